Search result entries are shown as single lines. The list builds each line from the display name, location and comment joined by wide spaces. Nothing stops those texts from containing line breaks or tabs, or from being null. A multi-line name or comment, for example a localized resource string with a line break, splits one result across several rows or misaligns it. A missing resource string gives a null comment. Name, Location and Comment should always come back as clean single-line text: never null, with no embedded line breaks or tabs, and no surrounding whitespace. This must hold whether they are set through the constructors or through the setters.

SearchResultItem holds three display texts, `_name`, `_location` and `_comment`. The fields start out as empty strings. Both constructors then overwrite them with whatever the caller passes, and the three virtual setters do the same with `value`. No step checks what kind of text arrives. The initial `""` only survives if nobody assigns, and passing `null` into the constructor replaces it with null.

The program uses these texts in one way. The search view takes `item.Name` and appends `"    " + item.Location` and `"    " + item.Comment` when they are neither null nor empty, which makes one line per result. Callers fill the comment from localized strings, such as `rm.GetString("12-1")`, `rm.GetString("2")` and `rm.GetString("12-2")`. The name comes from a control's `Name`. A resource text written with a line break, or a name pasted with a trailing newline or a tab, goes straight into the list and breaks the one-row-per-result layout. `rm` is probably a ResourceManager. `GetString` then returns null for a missing key, so the comment ends up null. The view tolerates that, but every other reader of `Comment` has to guard against it as well.

The item should own this rule, not each caller or each viewer. Normalizing in the search view would only fix one consumer. It would also leave `Name` carrying raw text, and code elsewhere, such as tests or commands that read the item in `Run(this)`, would still see a different value from the one displayed. Normalizing at every call site means touching many component classes and depending on each to remember. The item is where the texts enter, so it is where they should be made safe.

I add one private static helper, `NormalizeText`. It turns null into `""`. It replaces `"\r\n"` with a single space, then any remaining lone `'\r'`, `'\n'` and `'\t'` with a space each. Finally it trims both ends. I handle `"\r\n"` first so that a Windows line break becomes one space, not two. I deliberately do not collapse runs of ordinary spaces inside the text. Someone may have aligned a label on purpose, and that is not a line-layout problem.

The helper is applied in both constructors and in all three setters, so there is no path that skips it. In the constructors I assign the fields directly instead of going through the virtual properties. That keeps the existing pattern of not calling virtual members from a constructor, which matters because subclasses may override these properties. The setters still only store the value, now normalized. The comment above the `Name` setter says setters replace the constructor values and nothing else reacts. That stays true, but I extend it to say the stored value is normalized. I also add a sentence to the file header so the rule sits next to the class description. `Target` and `Action` are not text and are left alone. `OnClick` is unaffected.

Take a comment of `"Recipe\r\nfirst record"` as an example. Today `Comment` returns it unchanged, and the list line becomes the name, four spaces, `Recipe`, then a break, then `first record` on its own row. With the helper, `Comment` returns `"Recipe first record"` and the row stays whole. Take next `new SearchResultItem(null, "", "", null)`. Today `Comment` is null. Afterwards it is `""`, and `Name` stays `""` just as the download function's entry has it now.

Whitespace-only input is the other edge case. A location of `"  \t "` passes the view's `!= ""` check today, so the line gets four spaces followed by blanks. After normalization it becomes `""`, the view skips it, and no stray separator appears. Ordinary values are unchanged: `"Lamp"` stays `"Lamp"`, so the design-surface test that expects `item.Name` to equal `"Lamp"` still holds. `Target` is stored untouched, so the `Assert.Same` check on the target also holds.

I need to watch for callers that rely on reading back exactly what they wrote. The commands opened through `Action` probably use `Target` or indexes captured at construction rather than the display name, so changing whitespace in `Name` should not affect navigation. That is still worth checking for the schedule and alarm commands. A subclass that overrides the properties without calling the base setter bypasses the helper in its own setter. That is acceptable, since overriding means taking responsibility for the value.

A test should cover several cases. Null name, location and comment in the constructor must read back as empty strings. A comment with `"\r\n"`, a lone `"\n"` and a tab must read back with single spaces in their place and nothing at the ends. The setters must behave the same as the constructor, including being set to null after construction. A plain single-line value must come back identical, and whitespace-only input must come back empty.

The result is a small private helper plus one call at each entry point for text. No public signature changes, and every existing call site compiles as before.

@@ -2,6 +2,8 @@
  * One entry in a search result list: a display name, a location and a comment, the object the
  * result refers to, and an optional command. Every member is virtual and settable. OnClick is the
  * only behavior; it runs the command with this item as its argument.
+ * Name, Location and Comment are always kept as single-line text: null becomes an empty string,
+ * line breaks and tabs become spaces, and surrounding whitespace is trimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +39,10 @@
                 return _name;
             }
             // Setters replace the values given to the constructor, and nothing else reacts to the
-            // change.
+            // change. The stored value is normalized to single-line text, as in the constructors.
             set
             {
-                _name = value;
+                _name = NormalizeText(value);
             }
         }
         /// <summary>
@@ -54,7 +56,7 @@
             }
             set
             {
-                _location = value;
+                _location = NormalizeText(value);
             }
         }
         /// <summary>
@@ -68,7 +70,7 @@
             }
             set
             {
-                _comment = value;
+                _comment = NormalizeText(value);
             }
         }
         /// <summary>
@@ -111,9 +113,10 @@
         {
             // This constructor leaves the action null, so OnClick does nothing until Action is
             // set.
-            _name = name;
-            _location = location;
-            _comment = comment;
+            // The texts are normalized directly on the fields so no virtual member is called here.
+            _name = NormalizeText(name);
+            _location = NormalizeText(location);
+            _comment = NormalizeText(comment);
             _target = target;
         }
         /// <summary>
@@ -122,9 +125,9 @@
         public SearchResultItem(object target,string name, string location, string comment,ICommand action)
         {
             _target = target;
-            _name = name;
-            _location = location;
-            _comment = comment;
+            _name = NormalizeText(name);
+            _location = NormalizeText(location);
+            _comment = NormalizeText(comment);
             _action = action;
         }
         /// <summary>
@@ -141,6 +144,24 @@
                 _action.Run(this);
             }
         }
+        /// <summary>
+        /// 將顯示文字整理成單行: null 轉為空字串, 換行與定位字元改為空白, 並去除前後空白
+        /// </summary>
+        /// <param name="value">原始文字</param>
+        /// <returns>可直接顯示在搜尋結果清單中的單行文字</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // A Windows line break becomes one space, not two.
+            string text = value.Replace("\r\n", " ");
+            text = text.Replace('\r', ' ');
+            text = text.Replace('\n', ' ');
+            text = text.Replace('\t', ' ');
+            return text.Trim();
+        }
 
        
     }
